The final tutorial step rebuilds the player's deck from its first-run list, but it does nothing about items. If an earlier tutorial step forced a set of tutorial items on the player, those items are probably still there when the first real run starts. Designers need a way to say, on the final step, which items the first run begins with, including none at all. Tutorial setups that don't ask for this must behave exactly as they do now.

Today the final step runs CompleteTutorial. It sets the "TutorialCompleted" global value, deletes the run save, resets currentEncounterIndex to 0 and calls RunManager.Instance.GenerateStartingDeck. It then throws away whatever that produced and fills PlayerCreatures with fresh instances built from firstRunDeck. After that it refreshes the bestiary and saves to disk. The deck is fully under the designer's control. PlayerItems is never assigned anywhere in that method.

A non-final step with forcePlayerItems set goes through ForcePlayerItems. That replaces RunManager.Instance.PlayerItems with new instances of playerItems. So one earlier tutorial battle can hand the player a list of items, and nothing on the way out of the tutorial takes them away again. Deleting the run save clears the file, but not the in-memory list that SaveToDisk writes back right afterwards. GenerateStartingDeck might reset items as a side effect. Its name suggests it only deals with creatures, though, so it probably doesn't, and I still have to check that. In either case the final step has no way to express an intended starting inventory, while it can express the starting deck.

The fix belongs in this class because this class owns the tutorial-to-first-run handoff. I'll add a list of ItemScriptableObject for the first run, placed next to firstRunDeck so the two read as a pair in the inspector. I'll also add a boolean that turns the item reset on. The boolean matters. Existing configurations only set firstRunDeck and never mention items, and they must keep whatever item behaviour they have today. One of them sets only isFinalTutorial and firstRunDeck, and that has to stay a no-op with respect to items.

I considered letting a non-empty firstRunItems list trigger the reset on its own, with no flag. That would make "start the first run with no items" impossible to say, and that is probably the most common thing a designer wants after a tutorial that handed out items. An explicit flag with an empty list covers that case. A flag with a filled list covers a prepared starter inventory. I'll name the flag resetPlayerItemsOnComplete and put a comment above it saying it only matters on the final step. That mirrors the way isFinalTutorial already carries a short explanatory comment.

Inside CompleteTutorial the reset goes after the deck is rebuilt and the bestiary refreshed, and before SaveManager.SaveToDisk. That way the saved state contains the new items, and LoadSavedProgress, which runs later behind the fade, loads them. If the assignment came after the save, the reload would bring the old items back, which would defeat the point. I'll also adjust the comment at the top of the method, which talks only about the deck being built and saved, so it doesn't become incomplete. The header comment of the file says the final step resets the run with the first-run deck. It will now say the first-run items are reset too, when configured.

Building item instances from scriptable objects will then happen in two places, ForcePlayerItems and CompleteTutorial. Rather than copy the loop, I'll pull it into a small static helper, CreateItemInstances, that takes a list of ItemScriptableObject and returns a fresh List<ItemInstance>. ForcePlayerItems keeps its early return on !forcePlayerItems. It then just assigns the helper's result from playerItems, so its behaviour doesn't change: a new list, new instances, same order. Each call builds new instances, so the first run never shares item instances with anything the tutorial created. The deck code already follows that convention. I'll leave the creature loops alone, since changing them isn't needed for this feature.

Some edge cases. A null firstRunItems can't happen through the field initializer, because it starts as an empty list, the same as the other lists here. An empty list with the flag on gives an empty PlayerItems, which is the intended "no items" case. Setting the flag on a non-final step does nothing, because only CompleteTutorial reads it. The comment on the field says so, and I won't add warnings or logging. Object-initializer setups that leave the new members untouched get the defaults, false and empty, so they compile and behave as before.

Take an example. Step one has forcePlayerItems true and playerItems [A, B]. The final step has firstRunDeck [first] and nothing else set. Under the current lines, after CompleteTutorial, PlayerCreatures holds one instance of first, and PlayerItems still holds the two instances of A and B from step one, unless GenerateStartingDeck clears them. The new lines give exactly the same result, because the flag defaults to false.

Now give the same final step resetPlayerItemsOnComplete = true and firstRunItems [C]. Under the new lines, PlayerItems becomes a one-element list holding a fresh ItemInstance of C before the save, and that is what gets reloaded. With the flag true and firstRunItems left empty, PlayerItems becomes an empty list and the first run starts with no items.

A test should pin down three things. Running a forced-items step and then a final step with the flag set leaves PlayerItems containing exactly new instances of firstRunItems, in order. A final step without the flag leaves the items that step one set in place, whatever they were before. With the flag and an empty list, the result is an empty list. A further check that ForcePlayerItems still produces distinct instances per call would guard the small refactor.

@@ -2,8 +2,8 @@
  * Plays a scripted tutorial diary event: it shows each configured message, waits for the single
  * fight choice, blocks further clicks and can show an info popup. A normal step may replace the
  * player's deck and items, then starts the configured battle against fresh enemy instances. The
- * final step marks the tutorial as completed, resets the run with the first-run deck, saves, and
- * reloads progress behind a fade.
+ * final step marks the tutorial as completed, resets the run with the first-run deck (and, when
+ * configured, the first-run items), saves, and reloads progress behind a fade.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,7 @@
     public List<CreatureScriptableObject> playerCreatures = new List<CreatureScriptableObject>();
 	public List<ItemScriptableObject> playerItems = new List<ItemScriptableObject>();
 	public List<CreatureScriptableObject> firstRunDeck = new List<CreatureScriptableObject>();
+	public List<ItemScriptableObject> firstRunItems = new List<ItemScriptableObject>();
 	
 	
 	public UnityEngine.Localization.LocalizedString fightChoice;
@@ -22,6 +23,9 @@
 	public bool forcePlayerDeck;
 	public bool forcePlayerItems;
 	public bool isFinalTutorial; // will skip the battle and go straight to the end
+	// Only read by the final step: replaces whatever items the tutorial handed out with
+	// firstRunItems (an empty list starts the first run with no items).
+	public bool resetPlayerItemsOnComplete;
 	public bool showInfoPanel;
 	public UnityEngine.Localization.LocalizedString infoPanelText;
 	
@@ -63,7 +67,8 @@
 	
 	private async void CompleteTutorial()
 	{
-		// The flag is set and the run save deleted before the new deck is built and saved to disk.
+		// The flag is set and the run save deleted before the new deck (and, when configured, the
+		// new items) is built and saved to disk.
 		SaveManager.SetGlobalValue("TutorialCompleted", true);
 		SaveManager.DeleteRunSave();
 		DiaryProgressionManager.Instance.currentEncounterIndex = 0;
@@ -75,6 +80,10 @@
 		foreach (CreatureScriptableObject _creatureData in firstRunDeck)
 			RunManager.Instance.PlayerCreatures.Add(new CreatureInstance(_creatureData));
 		RunManager.Instance.RefreshUnlockedBestiaryCreaturesBasedOnDeck();
+		// Items forced by earlier tutorial steps would otherwise carry over into the first run.
+		// This happens before the save so the reload below picks up the new items.
+		if (resetPlayerItemsOnComplete)
+			RunManager.Instance.PlayerItems = CreateItemInstances(firstRunItems);
 		SaveManager.SaveToDisk();
 		
 		await DiaryEventManager.Instance.HideCurrentEvent();
@@ -102,9 +111,15 @@
 	{
 		if (!forcePlayerItems)
 			return;
-		List<ItemInstance> forcedItems = new List<ItemInstance>();
-		foreach (ItemScriptableObject item in playerItems)
-			forcedItems.Add(new ItemInstance(item));
-		RunManager.Instance.PlayerItems = forcedItems;
+		RunManager.Instance.PlayerItems = CreateItemInstances(playerItems);
+	}
+	
+	// Builds new instances each time, so earlier item instances are not reused.
+	private static List<ItemInstance> CreateItemInstances(List<ItemScriptableObject> items)
+	{
+		List<ItemInstance> instances = new List<ItemInstance>();
+		foreach (ItemScriptableObject item in items)
+			instances.Add(new ItemInstance(item));
+		return instances;
 	}
 }
